When the user goes to quit, the exit confirmation can learn from the workspace only how many sessions are open, not which ones. "3 sessions are open" does not tell someone whether a forgotten shell or an hours-long job is about to be cut off.

The workspace should also be able to say, at any moment, which sessions are open: each one's id, the address it is connected to and when it was opened, in the order they were opened. Sessions that have already ended must not appear. Address and time must match what the connection log receives. The existing count stays.

The need shows in the count itself. LiveSessionCount is documented as serving the UI's exit confirmation, and it is an int. A confirmation built on it can say how many sessions will go, but not which ones. For a question whose whole point is to let someone change their mind, the number is the least useful part: one session may be an idle prompt and the other a long job on a machine that matters.

The missing facts already exist, but they are not kept. OpenSessionAsync works out Describe(request) and clock.GetUtcNow() as arguments to ConnectionLog?.Opened and then drops them. The LiveSession stored a few lines later holds the connection, the pump and the run, so nothing in the registry can say where a session goes or when it began. If no log is attached, the null-conditional call means the two values are never computed at all.

I could leave this to the shell, since ConnectionRecorder implements IConnectionLogSink and receives Opened and Closed. I don't want to. The log is an optional seam for recording facts, and a UI that rebuilt the set of open sessions from it would keep a second registry that can drift from the real one. The workspace already decides what counts as open, so the answer should come from the same dictionary under the same lock.

I also leave LiveSessionCount as an int. Turning it into a collection would break whoever reads it today, and a plain number is still right for a quick check of whether to ask at all. A separate GetLiveSessions method returning a list of small public records adds the detail beside it, and the count's summary points to it. A method suits this better than a property, because every call builds a fresh snapshot.

Each record carries the session id, the address and the opening time. The id lets the shell match an entry to the tab it already knows, since callers work with ids everywhere else. The private LiveSession must not leak out, because it holds the connection and the pump. I leave out a ready-made duration: the caller can subtract OpenedAt from the current time when it draws the dialog, and a stored duration would be stale as soon as the dialog stays on screen.

In OpenSessionAsync I compute the address and the instant once, in locals, and pass the same locals to the log and to the LiveSession. Reading the clock a second time when the entry is stored would give a slightly later time than the log has, and two records of one opening that differ by milliseconds are a nuisance to compare. The log call stays where it is, before the run starts, with the same arguments. The only difference without a log is that the description is built and the clock is read anyway, which costs next to nothing.

Take two sessions, the first to user@host:22 opened at 09:00 UTC and the second to user@host:2222 opened at 11:30 UTC. Today the exit confirmation gets the number 2 and no more. With the new method it also gets two entries: id 1 with user@host:22 and 09:00, then id 2 with user@host:2222 and 11:30. If the first session ends by itself, the list holds only the entry for id 2.

Two details of the registry matter here. A finished run can remain in the dictionary for a while before it is released, so I filter on Run.IsCompleted; otherwise the dialog could name a session that is already dead. Dictionary order is also not a promise, and once entries have been removed a new one can take a freed slot and enumerate early. Ids are handed out in increasing order, so sorting by key gives a steady opening order.

There are limits worth stating in the doc comment. The list is a snapshot, so a session can end the moment after it is taken, and the UI has to tolerate an id that is gone by the time it acts on it. A session still being opened is absent until its entry is stored, so an open racing with the call may or may not appear. The address is the same non-secret description the log stores, so nothing more sensitive comes out; the comment above Describe says it is for the log, and I widen that because it now has a second reader.

Tests should pin down a few things. With nothing open the list is empty. With two sessions open it returns both ids in opening order, and with a recording sink attached each address and time equals what Opened received. After CloseSessionAsync, or after a shell ends by itself, that id is missing while the other stays. One more case should open two sessions, close the first, open a third and expect the second before the third, because that is where unsorted dictionary order is likely to go wrong.

@@ -66,7 +66,34 @@
     /// <summary>The loopback URL to hand the host control.</summary>
     public Uri PageUrl => dataPlane.PageUrl;
 
-    /// <summary>Sessions currently open, for the UI's exit confirmation.</summary>
+    /// <summary>
+    /// The sessions currently open, in the order they were opened, so the UI's
+    /// exit confirmation can name what quitting would end. This is a snapshot: a
+    /// session may end right after it is taken. Empty when nothing is open.
+    /// </summary>
+    public IReadOnlyList<LiveSessionSummary> GetLiveSessions()
+    {
+        lock (sessionGate)
+        {
+            // Completed runs can linger here until they are released, so they are skipped. The
+            // dictionary promises no order; ids only grow, so sorting by id gives opening order.
+            return
+            [
+                .. sessions
+                    .Where(entry => !entry.Value.Run.IsCompleted)
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => new LiveSessionSummary(
+                        entry.Key,
+                        entry.Value.Address,
+                        entry.Value.OpenedAt)),
+            ];
+        }
+    }
+
+    /// <summary>
+    /// How many sessions are currently open, for the UI's exit confirmation;
+    /// GetLiveSessions says which ones.
+    /// </summary>
     public int LiveSessionCount
     {
         get
@@ -237,13 +264,17 @@
         // Routing is registered before the run starts so the pump's first frames have somewhere to
         // go.
         dataPlane.Register(sessionId, pump);
-        ConnectionLog?.Opened(sessionId, Describe(request), clock.GetUtcNow());
+        // One address and one instant serve both the log and the registry entry, so the two never
+        // disagree about a session.
+        var address = Describe(request);
+        var openedAt = clock.GetUtcNow();
+        ConnectionLog?.Opened(sessionId, address, openedAt);
         // The run is stored in the registry only after it has started, so a run that ends at once
         // can finish before its entry exists.
         run = RunSessionAsync(sessionId, pump);
         lock (sessionGate)
         {
-            sessions[sessionId] = new LiveSession(connection, pump, run);
+            sessions[sessionId] = new LiveSession(connection, pump, run, address, openedAt);
         }
 
         // Fire-and-forget: this waits for the run, raises SessionEnded, then releases the
@@ -539,8 +570,9 @@
     }
 
     /// <summary>
-    /// The stable, non-secret description of a connection the connection log
-    /// stores; a sink implementation may persist or export it verbatim.
+    /// The stable, non-secret description of a connection that the connection
+    /// log stores and GetLiveSessions returns; a sink implementation may persist
+    /// or export it verbatim.
     /// </summary>
     private static string Describe(SshConnectionRequest request)
     {
@@ -554,7 +586,9 @@
     private sealed record LiveSession(
         ISshConnection Connection,
         TerminalSessionPump Pump,
-        Task Run);
+        Task Run,
+        string Address,
+        DateTimeOffset OpenedAt);
 }
 
 /// <summary>Records session lifecycle facts.</summary>
@@ -564,3 +598,15 @@
 
     void Closed(uint sessionId, DateTimeOffset endedAt);
 }
+
+/// <summary>
+/// One open session as the UI may name it to the user. It carries no input,
+/// output, or secrets.
+/// </summary>
+/// <param name="SessionId">The id OpenSessionAsync returned for the session.</param>
+/// <param name="Address">User name, host and port, exactly as the connection log receives them.</param>
+/// <param name="OpenedAt">When the session opened, the same instant the connection log receives.</param>
+public sealed record LiveSessionSummary(
+    uint SessionId,
+    string Address,
+    DateTimeOffset OpenedAt);
